The private Execute in IncludedDataTypeSetPrefixRedefinition gathers prefixes, decides which data types conflict and reports them, all in one long method. The rule for writing a literal prefix in quotes, including the case where a set has none, is spelled out separately for the first inclusion of a data type and for later ones. If those copies ever drift apart, types could be reported wrongly or missed. Restructure this part so that each stage can be read on its own and the quoting rule exists once. Reported messages, their texts and their order must stay exactly as they are.

The private Execute does three jobs in a row. It walks the included data type sets and records the quoted prefixes for each data type, it turns every type with more than one prefix into a message, and it reports those under one parent message if there are any. Nothing separates these jobs except blank lines and a comment, so a reader who only wants to know what counts as a conflict has to go through the collecting loop first.

The collecting loop is also where the real awkwardness sits. When a data type is not yet in the dictionary, the code creates a HashSet, checks LiteralPrefix.Value for null, adds either the quoted value or two bare quotes, and stores the set. When the type is already there, the else branch repeats the same null check and the same two additions on the existing set. One decision, how a prefix is written, therefore lives in two branches with two outcomes each.

That duplication matters because the quoted string is not only display text. It is the key by which the HashSet decides whether two inclusions agree. If someone changed the form in one branch and not in the other, a type included twice with the same prefix would hold two different strings, its count would reach 2, and the rule would report a conflict that does not exist. The first inclusion and the later ones have to go through the same expression.

I want the quoting in one small helper that takes the included data type set and returns the quoted prefix. The null check can go as well, because C# string concatenation treats a null operand as an empty string, so a quote, a null value and a quote give two quotes, exactly what the null branch adds by hand today. I keep that fact in the comment beside the expression, since otherwise the missing check could look like an oversight.

With that in place the collecting loop becomes simple. If the lookup fails, I assign a new HashSet to the out variable and store it in the dictionary. After that, in both cases, the quoted prefix is added to whichever set the variable holds. The dictionary keeps a reference to the same set object, so adding after storing has the same effect as filling it before storing.

Take a type included first by a set without a prefix and then by a set with prefix x. Today the first pass creates a set holding '' and the second goes to the else branch and adds 'x', so the count is 2 and the child message receives '','x'. With the new loop the first pass creates an empty set and adds '', the second finds that set and adds 'x', and the count and the joined string are the same. Now take a type included by two sets that both have prefix x: both versions end with the single entry 'x', a count of 1, and nothing is reported.

There is a tempting variant in which the dictionary keeps the raw prefix values and quoting happens only when the message text is built. I decide against it because it changes results. A null value and an empty string both become two quotes today, so a type included once with each holds one entry and is not reported. Raw values would be two distinct entries, and the user would get a conflict between '' and '', which makes no sense. Quoting before the value enters the set keeps that case quiet.

I also considered computing the quoted prefix once per included set, outside the inner loop, since it cannot differ between the types of one set. At present LiteralPrefix is read only when a set actually references a data type. Moving it out would read it for sets with no references too, and I would then have to be sure that is harmless. The gain is a few short concatenations, so I leave the call inside the inner loop and keep the access pattern as it is.

The remaining split follows the jobs: one method returns the dictionary of prefixes, another turns it into the list of conflict messages, and the private Execute calls both and keeps the parent message behind its check on cross_msg.Count. The helpers can be static because they work only on their arguments. They are private and the signature of Execute does not change, so the tests that refer to the rule through nameof and the message numbered 3256 for it are unaffected.

Order deserves a look, because the message texts contain the joined prefixes. The sets are visited in the same sequence, the types within them too, and each prefix goes into its HashSet at the same moment relative to the others as before. The dictionary is filled by the same sequence of insertions and enumerated by the same loop, so the child messages and the prefixes inside each text come out in the same order. I add no sorting, since that could alter existing texts.

Two comments need attention. The summary at the top describes the private overload as collecting and then building, so it should say which step does what. The remark about joined prefixes points to an example further up that now belongs to the quoting helper, so it should name that place and show the string. For tests, the cases worth pinning are no prefix against x giving '','x', the same prefix twice giving nothing, and null against an empty string giving nothing; the last is the one a later cleanup would most easily break.

@@ -2,9 +2,10 @@
  * Validation rule that reports, for a software component's internal behavior, data types that
  * included data type sets reference under more than one literal prefix. The public Execute accepts
  * only internal behaviors and throws an internal error for anything else. The private overload
- * first collects, for each referenced data type, the set of prefixes it was included with. It then
- * builds one parent message for the behavior, with a child message for each data type that has two
- * or more distinct prefixes.
+ * relies on two steps: CollectLiteralPrefixes gathers, for each referenced data type, the set of
+ * prefixes it was included with, and CreateConflictMessages turns each data type that has two or
+ * more distinct prefixes into a message. It then adds those messages as children of one parent
+ * message for the behavior.
  */
 namespace torneTec.SystemDesk.DomainRules.SoftwareSystems.SwComponentTemplate.SwcInternalBehavior
 {
@@ -40,7 +41,15 @@
             throw new ValidationRulesBase.Exceptions.ValidationRulesInternalErrorException(DomainRules.SoftwareSystems.Properties.Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
         }
 
-        private void Execute(ValidationRuleResult ruleResult, ISwcInternalBehavior casted)
+        private static string GetQuotedLiteralPrefix(IIncludedDataTypeSet includedDatatypeset)
+        {
+            // A missing prefix is null and concatenates as an empty string, so it is recorded as
+            // two quotes, the same as an empty prefix. A type included once without a prefix and
+            // once with prefix x therefore holds {'', 'x'}, a count of 2, and is reported.
+            return "'" + includedDatatypeset.LiteralPrefix.Value + "'";
+        }
+
+        private static Dictionary<IAutosarDataType, HashSet<string>> CollectLiteralPrefixes(ISwcInternalBehavior casted)
         {
             // Maps each referenced data type to the distinct quoted prefixes it appears with; the
             // HashSet collapses repeats, so a type included twice with the same prefix keeps a
@@ -52,46 +61,40 @@
                 {
                     if (!dict.TryGetValue(datatype, out var literalprefixes))
                     {
-                        HashSet<string> hashset = new HashSet<string>();
+                        literalprefixes = new HashSet<string>();
+                        dict[datatype] = literalprefixes;
+                    }
 
-                        // A missing prefix is recorded as two quotes, so a type included once
-                        // without a prefix and once with prefix x holds {'', 'x'}, a count of 2,
-                        // and is reported.
-                        if (includedDatatypeset.LiteralPrefix.Value != null)
-                        {
-                            hashset.Add("'" + includedDatatypeset.LiteralPrefix.Value + "'");
-                        }
-                        else
-                        {
-                            hashset.Add("''");
-                        }
-                        dict[datatype] = hashset;
-                    }
-                    else
-                    {
-                        if (includedDatatypeset.LiteralPrefix.Value != null)
-                        {
-                            literalprefixes.Add("'" + includedDatatypeset.LiteralPrefix.Value + "'");
-                        }
-                        else
-                        {
-                            literalprefixes.Add("''");
-                        }
-                    }
+                    // The first inclusion and all later ones record their prefix in the same form.
+                    literalprefixes.Add(GetQuotedLiteralPrefix(includedDatatypeset));
                 }
             }
 
+            return dict;
+        }
 
+        private static List<RawMessage> CreateConflictMessages(Dictionary<IAutosarDataType, HashSet<string>> dict)
+        {
             List<RawMessage> cross_msg = new List<RawMessage>();
             foreach (KeyValuePair<IAutosarDataType, HashSet<string>> item in dict)
             {
                 // A count above one means conflicting prefixes; the child message receives the
-                // quoted prefixes joined by commas, e.g. the two entries from the example above.
+                // quoted prefixes joined by commas, e.g. '','x' for the example given in
+                // GetQuotedLiteralPrefix.
                 if (item.Value.Count > 1)
                 {
                     cross_msg.Add(DomainRules.SoftwareSystems.Messages.SoftwareSystemsMessages.IncludedDataTypeSetPrefixRedefinitionMessage1(item.Key, string.Join(",", item.Value)));
                 }
             }
+
+            return cross_msg;
+        }
+
+        private void Execute(ValidationRuleResult ruleResult, ISwcInternalBehavior casted)
+        {
+            Dictionary<IAutosarDataType, HashSet<string>> dict = CollectLiteralPrefixes(casted);
+            List<RawMessage> cross_msg = CreateConflictMessages(dict);
+
             // The parent message is added only when at least one type conflicts, so a behavior
             // without conflicts yields an empty result.
             if (cross_msg.Count > 0)
